Building a click notification that only sets the fields actually known is clumsy today. A caller with an optional display index or template type has to branch before assigning, because assigning anything, even zero or Unknown, marks the field as present and sends it. We want to build a click from its id and location in one step, with the optional fields left unset when no value is passed.

The class keeps every field in a nullable backing value so that "never set" and "set to the default" stay distinct. The only way to fill those values is through the property setters, and each setter stores whatever it is given. So `display_index = 0` makes `ShouldSerializedisplay_index` true, and field 2 goes on the wire. A caller whose display index or template type is itself optional, held as a `uint?` or a nullable enum, cannot pass that straight through. It has to test for null and assign only in the non-null branch, or else assign and then call the matching Reset method. This comes up every time a click is reported, and the class already knows the rule, so the class should own it.

What I want is a constructor that takes the two things every click has, the `gid` and the `click_location`, plus optional nullable arguments for `display_index` and `template_type`. It writes the arguments straight into the backing fields. A null argument then leaves its field unset, exactly as if the setter had never been called. I considered a static factory method, but a constructor reads more naturally next to the object-initializer style callers probably use already. Writing to `__pbn__display_index` and `__pbn__template_type` directly is also the only way to carry null through, since the public setters take non-nullable types.

Declaring any constructor removes the implicit parameterless one, so I also have to declare an explicit empty parameterless constructor. The hand-written serializer creates instances with `new CMarketingMessages_MarkMessageClicked_Notification()` when it reads a message, and that call must keep compiling. Object initializers and the Reset methods behave as before. The parameter names match the property names. Inside the constructor body they shadow the properties, which is harmless because the body only touches the backing fields. The header comment describing the class gets a sentence about the new way to build a click.

For edge cases: `gid` is always set by the constructor, even when it is 0. That matches the existing note that a zero `gid` still counts as set. Passing `display_index: 0` explicitly marks the index present, which is correct, because the caller said zero. Passing the Unknown location explicitly likewise marks field 4 present. Tests should pin down that `new ...(42, location)` reports `ShouldSerializegid` and `ShouldSerializeclick_location` true and the other two false. A second test should check that passing `display_index: 0` makes `ShouldSerializedisplay_index` true while the getter still returns 0.

As an example, suppose a caller has `uint? index = null`. Today the obvious initializer form, `display_index = index ?? 0`, makes `ShouldSerializedisplay_index()` true, so the writer emits field 2 with value 0. With the constructor, `new ...(42, location, index)` leaves `__pbn__display_index` null and the writer skips field 2. The `display_index` getter returns 0 in both cases. With `index = 3`, both ways set the field and emit 3.

@@ -3,7 +3,8 @@
  * fields: a 64-bit id, a display index, a template type and a click location. Each field keeps a
  * nullable backing value, so an unset field can be told apart from one set to its default. Getters
  * fall back to the default, ShouldSerialize methods let the serializer skip unset fields, and
- * Reset methods clear them.
+ * Reset methods clear them. A click can also be built in one step from its id and location, with
+ * the display index and template type passed as nullable values so that null leaves them unset.
  */
 namespace SteamKit2.Internal
 {
@@ -16,6 +17,26 @@
 		private global::ProtoBuf.IExtension __pbn__extensionData;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+		/// <summary>
+		/// Creates an empty notification with every field unset.
+		/// </summary>
+		public CMarketingMessages_MarkMessageClicked_Notification()
+		{
+		}
+
+		/// <summary>
+		/// Creates a notification for a click on the given message at the given location. The gid and
+		/// click_location are always set. display_index and template_type are set only when a value is
+		/// passed, so null leaves them out of the serialized message.
+		/// </summary>
+		public CMarketingMessages_MarkMessageClicked_Notification(ulong gid, EMarketingMessageClickLocation click_location, uint? display_index = null, EMarketingMessageTemplateType? template_type = null)
+		{
+			__pbn__gid = gid;
+			__pbn__click_location = click_location;
+			__pbn__display_index = display_index;
+			__pbn__template_type = template_type;
+		}
 		
 		private ulong? __pbn__gid;
 		/// <summary>
